When a metadata lookup for a function, structure or table fails on the JCo 3 proxy, the caller can end up with nothing but null. The structure and table lookups drop the JCo exception entirely, so nobody can tell afterwards why a name could not be resolved. Please let callers ask the proxy what went wrong in its most recent metadata lookup, as readable text and as the underlying exception, including lookups that throw. Nothing should be reported before any lookup, or once the proxy is destroyed. Existing return values and thrown exceptions must stay as they are.

The structure lookup takes the session anchor lock, does its work, and handles whatever comes out in a single catch. The comment in that handler states the rule: a JCoException is swallowed and the method falls through to return null, while any other exception is rethrown. The table lookup maps the caught exception in the same manner, and the comment says it follows the same rule. So the one object that explains the failure reaches the handler and is then dropped.

That matters because null carries no reason. A structure name that the repository rejects and a connection that breaks in the middle of a lookup can both surface as a JCoException, and both would look identical to the caller. Jco3Structure and Jco3Table pass the results of createStructure and createTable straight on as their own return values, so a null can travel some distance before anybody trips over it. By then the cause is gone.

What I want is a small memory on the proxy: the failure of the most recent metadata lookup, made of the kind of object, the requested name and the exception. Two questions can be asked of it. getLastLookupFailureText gives a sentence fit for a message or a support note, and getLastLookupFailureCause gives the exception itself for code that wants to inspect it. Both return null when there is nothing to report.

The obvious alternative is to let the structure and table lookups throw instead of returning null. That would break everyone who relies on null today, and the request is explicit that results and exceptions stay as they are. Another route is extra lookup variants that throw, but then a caller has to decide in advance that it wants the reason, and may have to repeat the lookup to get it. Keeping the failure beside the unchanged result costs existing callers nothing.

The next question is which failures to record. Recording only the swallowed ones looks sufficient, since a rethrown exception already reaches the caller. I decide against it because the record would then mislead: after a lookup that threw, it would be empty, and empty is meant to say that the last lookup did not fail. Code higher up that catches broadly and then asks the proxy would get the wrong answer. So every exception that reaches one of the three handlers is recorded.

That makes the position in the handler simple. The recording call comes first, before the exception is mapped, so it does not depend on whether the mapping recognises a JCoException. It only allocates a small holder and assigns a field; it does not read the exception's message or call into anything else. The handler therefore still has the same exception in hand, and the decision between rethrowing and swallowing is made exactly as before.

A concrete case is createStructure with the name Z_ORDER_ITEM. In the present lines the block under the lock throws a NoClassDefFoundError that names JCoRepository. That is not a JCoException, so it is rethrown and the caller sees it, while the proxy itself remembers nothing. With the new lines the caller sees the same error, and getLastLookupFailureText then returns a sentence beginning "Metadata lookup for RFC-structure Z_ORDER_ITEM failed with java.lang.NoClassDefFoundError", followed by a colon and the error's message.

The swallowed case shows the larger gain. If createTable for Z_ORDER_LIST ends in a JCoException, the caller gets null today and has no way to learn more. Afterwards it still gets null, but the text names RFC-table and Z_ORDER_LIST together with the exception type and message, and the cause accessor hands back that very exception.

The record also has to be reset, otherwise an old failure would be blamed on a later lookup that went well. I clear it as the first step under the session lock in each of the three lookups. Doing it there, and not before the lock, means that a lookup still waiting for its turn does not wipe out the failure of the one that came before it. If taking the lock itself fails, the handler records that failure over the old one, so nothing stale survives in that case either.

The handlers run after the lock is released, so two threads using the same proxy can still overlap: one may store its failure just after the other has started and cleared the field. I accept that, because the feature promises the most recent failure and not a history per caller. What I do want to rule out is a mixture of two failures, so kind, name and exception sit in one read-only holder that is swapped as a whole, and the field is volatile. The text accessor reads the field once and works from that copy.

The word "last" also needs care on a single thread. A table that asks the proxy for its row structure starts a new lookup, and that lookup replaces whatever was recorded for the table. The same goes for hasFunction, because it goes through the function lookup. Keeping failures per name would avoid this, but such a collection would grow with the names tried and would need rules for when to forget. One slot, with the requested name in the text so that a caller can see whose failure it is, is the proportionate choice.

For the text I use the exception's type name and message and not its full string form, because for a plain .NET exception the latter brings the whole stack trace along. A message may be empty, in which case the sentence ends after the type name with no dangling colon. A null name is harmless too: the builder writes it as the word null, which is a fair description of what was asked for.

destroy needs a decision as well. Its comment says that only the destination is released and that the description, the counter and the throughput string are kept. An exception can hold on to more than its message, possibly connection objects, so a destroyed proxy should not keep it alive. I release the record together with the destination and correct the comment, which would otherwise be false. Between lookups the proxy keeps at most one exception reachable, which is a modest price.

A test should pin down four things. A new proxy reports null from both accessors. After a failed structure lookup the text contains the kind, the name and the exception type, and the cause is the same object the caller caught when the exception was rethrown. A second failed lookup, say for a table, replaces the first report completely. After destroy both accessors return null again. Where a JCoException can be provoked, it is also worth asserting that the structure and table lookups still return null, since that is the behaviour existing callers depend on.

@@ -30,6 +30,7 @@
 				// the same session run one at a time.
 				lock (getSessionAnchor())
 				{
+					m_lastLookupFailure = null;
 					IStatisticEvent event_ = null;
 					// Profiling is optional: with no statistic manager, event_ stays null and no
 					// profiling event is started.
@@ -42,6 +43,9 @@
 			}
 			catch (System.Exception exception)
 			{
+				// Recorded before the mapping, so the failure is kept no matter which of the paths
+				// below the exception takes.
+				recordLookupFailure("RFC-function", name, exception);
 				// __map returns null when the caught exception is not a JCoException, so the
 				// rethrow below passes every other exception through unchanged.
 				System.Exception jcoException = java.lang.Throwable.__map(exception, ByteCodeHelper.DynamicGetTypeAsExceptionType(typeof(Jco3Proxy).TypeHandle, "dramevel.conn.jco.JCoException"), true);
@@ -193,12 +197,15 @@
 			{
 				lock (getSessionAnchor())
 				{
+					m_lastLookupFailure = null;
 					throw new java.lang.NoClassDefFoundError("dramevel.conn.jco.JCoRepository");
 				}
 			}
 			catch (System.Exception exception)
 			{
-				// A JCoException is swallowed here and the method falls through to return null.
+				recordLookupFailure("RFC-structure", name, exception);
+				// Apart from the record above, a JCoException is swallowed here and the method falls
+				// through to return null.
 				// Any other exception is rethrown; createTable below follows the same rule.
 				System.Exception jcoException = java.lang.Throwable.__map(exception, ByteCodeHelper.DynamicGetTypeAsExceptionType(typeof(Jco3Proxy).TypeHandle, "dramevel.conn.jco.JCoException"), true);
 				if (jcoException == null)
@@ -215,11 +222,13 @@
 			{
 				lock (getSessionAnchor())
 				{
+					m_lastLookupFailure = null;
 					throw new java.lang.NoClassDefFoundError("dramevel.conn.jco.JCoRepository");
 				}
 			}
 			catch (System.Exception exception)
 			{
+				recordLookupFailure("RFC-table", name, exception);
 				System.Exception jcoException = java.lang.Throwable.__map(exception, ByteCodeHelper.DynamicGetTypeAsExceptionType(typeof(Jco3Proxy).TypeHandle, "dramevel.conn.jco.JCoException"), true);
 				if (jcoException == null)
 				{
@@ -248,6 +257,69 @@
 
 		private string m_lastThroughputString;
 
+		// Failure of the most recent metadata lookup, or null if there is none to report. Each
+		// lookup clears it once it holds the session anchor lock. It is only ever replaced as a
+		// whole, so a reader never sees parts of two different failures.
+		private volatile LookupFailure m_lastLookupFailure;
+
+		// What was looked up, under which name, and the exception that ended the lookup.
+		private sealed class LookupFailure
+		{
+			internal readonly string m_kind;
+
+			internal readonly string m_name;
+
+			internal readonly System.Exception m_cause;
+
+			internal LookupFailure(string kind, string name, System.Exception cause)
+			{
+				m_kind = kind;
+				m_name = name;
+				m_cause = cause;
+			}
+		}
+
+		// Called first in the catch blocks of the lookups, so it must not throw itself. The text
+		// is therefore built only when somebody asks for it.
+		private void recordLookupFailure(string kind, string name, System.Exception cause)
+		{
+			m_lastLookupFailure = new LookupFailure(kind, name, cause);
+		}
+
+		// Describes why the most recent function, structure or table lookup failed, or returns
+		// null if it did not fail. Lookups that returned null because of a JCoException and
+		// lookups that threw are both reported. hasFunction goes through createFunction and so
+		// counts as a lookup too.
+		public virtual string getLastLookupFailureText()
+		{
+			LookupFailure failure = m_lastLookupFailure;
+			if (failure == null)
+			{
+				return null;
+			}
+			java.lang.StringBuilder text = new java.lang.StringBuilder("Metadata lookup for ");
+			text.append(failure.m_kind).append(" ").append(failure.m_name);
+			text.append(" failed with ").append(failure.m_cause.GetType().FullName);
+			string message = failure.m_cause.Message;
+			if (!string.IsNullOrEmpty(message))
+			{
+				text.append(": ").append(message);
+			}
+			return text.ToString();
+		}
+
+		// Returns the exception behind getLastLookupFailureText, or null if there is no failure to
+		// report.
+		public virtual System.Exception getLastLookupFailureCause()
+		{
+			LookupFailure failure = m_lastLookupFailure;
+			if (failure == null)
+			{
+				return null;
+			}
+			return failure.m_cause;
+		}
+
 		internal virtual string getLastThroughputString()
 		{
 			return m_lastThroughputString;
@@ -255,9 +327,11 @@
 
 		public override void destroy()
 		{
-			// Only the destination is released. The description, the component counter and the
-			// last throughput string are kept.
+			// Only the destination and the last lookup failure are released; the exception in the
+			// latter may keep connection objects alive. The description, the component counter and
+			// the last throughput string are kept.
 			m_destination = null;
+			m_lastLookupFailure = null;
 		}
 	}
 }
